Every named object casts a ray with no distance limit that stops at the first collider on any default raycast layer. A decorative or unrelated collider in the way therefore becomes the recorded neighbour, and something far across the scene is recorded as readily as the piece next door. Let whoever sets up the scene choose, per object in the Inspector, how far its ray reaches and which layers it can hit. This should work for every named object, both rightward and downward. Objects left at the defaults must publish the same hits, distances and transforms as today.

Each block that matches a GameObject name calls Physics.Raycast with three arguments: the origin v, a direction, and the out parameter for the hit. That overload has no distance limit and uses Unity's default raycast layers, which means every layer except Ignore Raycast. Nothing on the component lets a scene author change either of those.

The consequence is that the shared fields describe the first collider along the line, whatever it is. If a decorative collider sits between two pieces, the decoration is what ends up in HhR or Hu1D, along with its distance. One way out today is to move the decoration to the Ignore Raycast layer, which hides it from every other default raycast in the game as well.

Reach is the other half. Code that consumes these values treats a neighbour as close when the distance is below 0.6, for instance with Du1D and Dn1D. A collider many units away fails that test, but it still overwrites the stored hit. An author who only cares about adjacent pieces has no way to say so at the source.

I want two public instance fields, rayLength and rayMask. Instance fields are right because the component is placed on each named object and the rays have different jobs; a static setting would force one answer on all of them. Public fields also match how the class already exposes things, and Unity shows them in the Inspector without further work.

The defaults have to reproduce the three-argument call exactly. That means Mathf.Infinity for the length and Physics.DefaultRaycastLayers for the mask, the values Unity itself uses when those arguments are omitted. Objects already saved in a scene have no stored value for the new fields, so they take the initialisers and keep behaving as they do now.

The question is then where to apply the settings. There are twelve blocks, six casting right and six casting down, and their cast, store and draw code differs only in the direction and the target statics. Adding two arguments to twelve copies would work, but one forgotten copy would leave an object whose Inspector settings silently do nothing. I prefer a single private method, Cast, so both options are honoured in one place.

Cast takes the direction and a ref to the RaycastHit static, and returns the distance. The ref matters: a miss currently leaves the previous hit in place, and that is documented on the hit fields. An out parameter would force an assignment on a miss and wipe the stored hit, so Cast uses a local for the raycast and copies it to lastHit only on success. The distance can simply be returned, because it is written every frame in both outcomes.

The transform assignments stay in the blocks. They happen whether or not the ray hits, and the comment in the d block says as much. Passing a third reference into Cast would only hide that. The name checks stay too, so an object still writes only the statics that belong to its name.

Take an object named u1 with a piece called g 0.5 units below v and a decorative collider on another layer 0.2 units below. At present Du1D becomes 0.2 and Hu1D refers to the decoration, so a check for g fails although g is there. With the decoration's layer cleared in rayMask, the ray passes it, Du1D becomes 0.5 and Hu1D refers to g. With the default mask the result is still 0.2 and the decoration.

Now take h with its nearest collider 4 units to the right. Today DhR becomes 4 and HhR is replaced by that collider. With rayLength set to 1, Cast returns Mathf.Infinity, so DhR reads as a miss and HhR keeps whatever it held before. With rayLength untouched, DhR is 4 and HhR is updated, as now.

That second case carries the one real risk. A shorter reach makes misses more common, and an object that has never hit anything leaves its RaycastHit at its default value, whose transform is null. Some calling code reads Hn3R.transform.name and Hu1D.transform directly, so before anyone shortens the ray on n3 or u1, it needs checking that those reads are probably only reached after a distance test. The same hazard exists today for a ray that has never hit, and the defaults do not make it any more likely.

I leave the debug line alone in meaning: it is still a red one-unit ray drawn only on a hit. It does not show the configured reach, and with a rayLength below one it extends past it. Making it follow the reach would change what every author sees in the Scene view, which is a separate decision. The comment explaining that the line has no effect on the cast moves with the call.

I also do not clamp rayLength. Zero or a negative number is not a useful reach, and quietly replacing it with something else would make the Inspector misleading. If two objects share a name, the one updated last still wins, now with its own reach and mask, which follows naturally from the fields being per instance.

A test should put a named object in a scene and run Update for each of the twelve names with default settings, checking the matching hit, distance and transform. It should then place a collider on an excluded layer in front of an allowed one and expect the allowed one, for one rightward and one downward name. Finally it should move the only collider beyond rayLength after a successful hit and expect an infinite distance, the earlier hit still stored, and the transform still set.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public static float DhR, DtR, Dl1R, Dr1R, Dn3R, Da2R, Do3D, Dr3D, Dn1D, DsD, DdD, Du1D;
 
+	/// <summary>
+	/// How far this object's ray reaches. A collider further away counts as a miss. The default has
+	/// no limit.
+	/// </summary>
+	public float rayLength = Mathf.Infinity;
+	/// <summary>
+	/// Layers this object's ray can hit. Colliders on other layers are passed through. The default
+	/// is every layer except Ignore Raycast.
+	/// </summary>
+	public LayerMask rayMask = Physics.DefaultRaycastLayers;
+
 	// Use this for initialization
 	void Start () {
 		// Update overwrites v before it is used, so this value is never read.
@@ -41,150 +52,80 @@
 		// The name chooses which statics to write, and a name matching no block casts nothing. If
 		// two objects share a name, the one updated last wins.
 		if (gameObject.name == "h"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				HhR = hit;
-				DhR = hit.distance;
-				// Draws only a one-unit line in the Scene view and has no effect on the cast.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DhR = Mathf.Infinity;
-			}
+			DhR = Cast(Vector3.right, ref HhR);
 			MhR = transform;
 		}
 
 		if (gameObject.name == "t"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				HtR = hit;
-				DtR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DtR = Mathf.Infinity;
-			}
+			DtR = Cast(Vector3.right, ref HtR);
 			MtR = transform;
 		}
 
 		if (gameObject.name == "l1"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				Hl1R = hit;
-				Dl1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dl1R = Mathf.Infinity;
-			}
+			Dl1R = Cast(Vector3.right, ref Hl1R);
 			Ml1R = transform;
 		}
 
 		if (gameObject.name == "r1"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				Hr1R = hit;
-				Dr1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dr1R = Mathf.Infinity;
-			}
+			Dr1R = Cast(Vector3.right, ref Hr1R);
 			Mr1R = transform;
 		}
 
 		if (gameObject.name == "n3"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				Hn3R = hit;
-				Dn3R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dn3R = Mathf.Infinity;
-			}
+			Dn3R = Cast(Vector3.right, ref Hn3R);
 			Mn3R = transform;
 		}
 
 		if (gameObject.name == "a2"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)){
-				Ha2R = hit;
-				Da2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Da2R = Mathf.Infinity;
-			}
+			Da2R = Cast(Vector3.right, ref Ha2R);
 			Ma2R = transform;
 		}
 
 		if (gameObject.name == "o3"){
-			RaycastHit hit;
 			// This and the later blocks cast down instead of right and are otherwise the same.
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				Ho3D = hit;
-				Do3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Do3D = Mathf.Infinity;
-			}
+			Do3D = Cast(Vector3.down, ref Ho3D);
 			Mo3D = transform;
 		}
 
 		if (gameObject.name == "r3"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				Hr3D = hit;
-				Dr3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dr3D = Mathf.Infinity;
-			}
+			Dr3D = Cast(Vector3.down, ref Hr3D);
 			Mr3D = transform;
 		}
 
 		if (gameObject.name == "u1"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				Hu1D = hit;
-				Du1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Du1D = Mathf.Infinity;
-			}
+			Du1D = Cast(Vector3.down, ref Hu1D);
 			Mu1D = transform;
 		}
 
 		if (gameObject.name == "n1"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				Hn1D = hit;
-				Dn1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dn1D = Mathf.Infinity;
-			}
+			Dn1D = Cast(Vector3.down, ref Hn1D);
 			Mn1D = transform;
 		}
 
 		if (gameObject.name == "s"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				HsD = hit;
-				DsD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DsD = Mathf.Infinity;
-			}
+			DsD = Cast(Vector3.down, ref HsD);
 			MsD = transform;
 		}
 
 		if (gameObject.name == "d"){
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)){
-				HdD = hit;
-				DdD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DdD = Mathf.Infinity;
-			}
+			DdD = Cast(Vector3.down, ref HdD);
 			// The transform is stored each frame whether or not the cast hit.
 			MdD = transform;
 		}
 	}
+
+	/// <summary>
+	/// Casts one ray from v, limited by rayLength and rayMask. A hit is stored in lastHit and its
+	/// distance returned. A miss leaves lastHit as it was and returns Mathf.Infinity.
+	/// </summary>
+	private float Cast (Vector3 direction, ref RaycastHit lastHit) {
+		RaycastHit hit;
+		if (Physics.Raycast(v, direction, out hit, rayLength, rayMask)){
+			lastHit = hit;
+			// Draws only a one-unit line in the Scene view and has no effect on the cast.
+			Debug.DrawRay(v, direction, Color.red);
+			return hit.distance;
+		}
+		return Mathf.Infinity;
+	}
 }
